Choosing intersection construction for a feature type that does not support it, such as a plane, leaves the input area blank, which looks like a failure to load. The area should instead tell the user that intersection works only for circles, lines and points.

For any type without its own case, the default branch of the switch clears CreateIntTypeUserControlGrid and breaks. Nothing is put in its place, so the user gets an empty area with no explanation. This is easy to reach: PreviousUsedFeatureType starts as FeatureType.Plane and stands in for None, so a first call with None ends in the same branch as an explicit Plane.

The default branch is the right place for an explanation, because it already catches exactly the types that have no inputs. I clear the grid as now and then add one wrapped TextBlock. A message box would interrupt the user, and on a first call with None it would appear before they have chosen anything. I also keep the type's name out of the text: in that None case the resolved type is Plane, and a sentence about planes would refer to something the user never picked. A fixed sentence listing the three supported types is right for every value that lands here.

With FeatureType.Plane, the present lines leave the grid with zero children; the new ones leave one, a TextBlock reading "Intersection is available for circle, line and point features only." None as the first value gives the same result. Calling twice with Plane still leaves one child, since the clear comes first. The supported types should remove the hint when they place their own control in the grid, which is worth confirming in a test that goes from Plane to Circle.

The branch still publishes no submethod list, so whatever names the view model holds stay there; I leave that alone, because resetting the list could also move the bound selection. Two comments say the grid is only emptied, and both need to change with the behaviour. A test should pin down the single TextBlock and its text for Plane and for an initial None, and it probably has to run on an STA thread because it creates WPF controls.

@@ -25,9 +25,15 @@
 
         /// <summary>
         /// Type used when Initialize receives None; it starts as Plane, which falls to the default
-        /// branch and only empties the grid.
+        /// branch and only shows the hint below.
         /// </summary>
         FeatureType PreviousUsedFeatureType = FeatureType.Plane;
+
+        /// <summary>
+        /// Shown in place of an input control when the feature type has no intersection submethods.
+        /// </summary>
+        private const string UnsupportedTypeHint = "Intersection is available for circle, line and point features only.";
+
         public ConstructFeaturesViewModel ConstructFeaturesViewModel;
 
         public CreateIntMainUserControl()
@@ -144,10 +150,17 @@
                             usc.Initialize();
                             break;
                         }
-                    // Any other type, including the Plane fallback, leaves the grid empty and
-                    // publishes no submethod list.
+                    // Any other type, including the Plane fallback, gets the hint instead of an
+                    // input control and publishes no submethod list.
                     default:
                         CreateIntTypeUserControlGrid.Children.Clear();
+                        TextBlock hint = new TextBlock
+                        {
+                            Text = UnsupportedTypeHint,
+                            TextWrapping = TextWrapping.Wrap,
+                            Margin = new Thickness(10)
+                        };
+                        CreateIntTypeUserControlGrid.Children.Add(hint);
                         break;
 
                 }
